Today the image list can only be fetched for one document number per call. Anyone who needs the images of several documents, such as an order with several invoices, has to loop and merge the results. They also have to remember that a failed call leaves the previous rows in the result property, which makes it easy to attach one document's images to another.

I want a way to request several document numbers at once and get all their rows back together in the given order. A repeated number should be fetched only once. The caller must be able to tell which numbers failed and whether every one succeeded.

The manager exposes one public method, GetDocumentImageList(string docNum). It builds a GetDocumentImageListType holding the single DocNum and wraps it in a GetDocumentImageListRequest. It then calls the service client. On a reply it copies reply.docImageResponse.GetDocumentImageListResult into the public property m_GetDocumentImageListResponseType and sets Success to true. Every failure path appends an HTML fragment to MessageLog and logs it, and the response message is simply MessageLog.ToString() at the end. As far as I know of the program, the integration layer creates one manager per document number, calls this method, and copies m_GetDocumentImageListResponseType into its result. So the whole design is one number, one call, one array of rows.

The gap shows once someone needs images for more than one document. They must call the method repeatedly and concatenate the arrays themselves. The property comment already warns of the trap: a failed call leaves the previous value in place. If the caller reuses one manager and does not check Success after each call, the rows of the last successful document get merged a second time under the failed one. The request type carries a single DocNum, so there is no way to push several numbers through the service in one request. The loop has to live somewhere, and this class, which already owns the property and the message log, is the natural place.

I am adding a second public overload, GetDocumentImageList(IEnumerable<string> docNums), that calls the existing single-number method once per distinct number. Reusing the single method rather than duplicating the request-building and fault handling keeps one code path for the actual service call. Every failure message therefore keeps the exact text it has today. Because MessageLog is never cleared inside the single method, each inner call appends to the same log. The batch method's final MessageLog.ToString() then carries every per-document error in order, followed by one summary line of its own.

The batch method decides per document from the inner response's Success flag. Only when it is true does it read m_GetDocumentImageListResponseType and add those rows to a local list. That sidesteps the stale-value problem entirely. On a failed inner call the property may still hold the previous document's rows, but the batch method ignores it and records the number in a new public list of failed numbers instead. I also check the property for null before AddRange. The service may well return a reply whose GetDocumentImageListResult is null when a document has no images, and the single method assigns that null faithfully. A null docImageResponse is different: it throws inside the single method before the assignment and comes back as Success false, so it lands in the failed list.

Repeated numbers are filtered through a HashSet<string>. The first occurrence is requested and later ones are skipped, so the combined array never lists the same document's images twice and the rows keep the order in which the numbers first appear. A HashSet accepts null. A null or empty entry is therefore passed through once, exactly as the single method passes docNum as given, and I do not invent new validation rules for the batch path.

When the loop finishes, the property is set to the combined rows as an array. That holds even on partial failure, because the rows of the documents that did answer are still useful, and the failed numbers tell the caller what is missing. If every call fails, the property becomes an empty array rather than keeping stale data. That difference from the single method is deliberate and documented in the property comment. Success is true only when at least one number was requested and the failed list is empty. A partial failure adds a red summary line giving the failed and requested counts, in the same HTML style as the other messages, and logs the same text through logger.Error.

A null or empty sequence is its own case. Nothing is requested, requested.Count is zero, and the method appends "Failed GetDocumentImageList request. No document numbers were given." to the log and leaves Success false. It does not touch the rows property in that case, since no call was made. A null sequence is treated like an empty one instead of throwing from the foreach, which matches how this class reports everything through the message rather than through exceptions.

The failed-number list is a public property with a private setter. It is initialised to an empty list so a caller never sees null, even before any batch call. Each batch call replaces it with a fresh list, so it always describes the most recent batch. The single-number overload never touches it, and that is stated in its comment.

On compatibility, the existing string overload is unchanged, and the integration layer passes a string variable, which still binds to it. A string is an IEnumerable<char>, not an IEnumerable<string>, so it never matches the new overload. A call with a bare null literal would now be ambiguous between the two overloads. That only matters for a compile-time literal, which I do not expect anywhere, but it is worth a check when building. The only new dependency is System.Collections.Generic for List and HashSet, so that using goes next to the existing one for System. The header comment says the method does no database work, which would read oddly with two methods, so it gets reworded to cover both overloads and mention the batch one.

Take the input "A1", "A1", "B2", where A1 answers with three rows and B2's service call throws a FaultException. Today the caller would make three calls. The property would end up holding A1's three rows after the last, failed B2 call, even though B2 has no rows of its own. With the new overload there are two service calls, because the second A1 is skipped. The property holds exactly A1's three rows and the failed list contains "B2". Success is false, and the message is the SOAP error lines and the "Reply is null." line from B2 followed by "Failed GetDocumentImageList request for 1 of 2 document(s)."

Take "C3" and "D4", both answering, with C3 returning two rows and D4 returning a null result. The property ends as an array of two rows, C3's, the failed list is empty, Success is true, and no summary line is added. Tests should pin exactly these points: rows come back in first-appearance order, a repeated number causes only one call, partial failure yields Success false while keeping the successful rows, a document with a null result contributes nothing without counting as failed, an empty or null sequence yields the "No document numbers were given" message, and the string overload behaves as it does today.

@@ -2,9 +2,11 @@
  * Requests the image list for one document number from the Sage 1000 web service and keeps the
  * returned rows in a public property. GetDocumentImageList builds the nested request, calls the
  * client, and reports every failure through MessageLog, whose text becomes the response message.
- * The method does no database work.
+ * Neither overload does database work. A second overload takes several document numbers, calls the
+ * single-number method once for each distinct number and combines the returned rows.
  */
 using System;
+using System.Collections.Generic;
 using NORDEMEX.eCommerce.Integration.Services.Helpers;
 using NORDEMEX.eCommerce.Repositories;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -22,9 +24,16 @@
         #region Members
         /// <summary>
         /// Rows from the last reply that was received. A failed call leaves the previous value in
-        /// place.
+        /// place. After the batch overload it holds the combined rows of every document whose reply
+        /// was received, which is an empty array when every request failed.
         /// </summary>
         public ArrayOfGetDocumentImageListResponseTypeRowRow[] m_GetDocumentImageListResponseType { get; set; }
+
+        /// <summary>
+        /// Document numbers whose request failed during the last call of the batch overload. Empty
+        /// when every request succeeded. The single-number overload does not touch it.
+        /// </summary>
+        public List<string> m_FailedDocNums { get; private set; } = new List<string>();
         #endregion
 
         /// <summary>
@@ -128,5 +137,67 @@
             return response;
         }
 
+        /// <summary>
+        /// Requests the image lists for several document numbers, one call per number, and collects
+        /// the rows of every reply into m_GetDocumentImageListResponseType in the order the numbers
+        /// were first given. A number that repeats is requested only once. Numbers whose call fails
+        /// are listed in m_FailedDocNums and add no rows. Success is true only when at least one
+        /// number was given and every call succeeded.
+        /// </summary>
+        public Helpers.Response GetDocumentImageList(IEnumerable<string> docNums)
+        {
+            Helpers.Response response = new Helpers.Response();
+            response.Success = false;
+
+            m_FailedDocNums = new List<string>();
+            List<ArrayOfGetDocumentImageListResponseTypeRowRow> rows = new List<ArrayOfGetDocumentImageListResponseTypeRowRow>();
+            HashSet<string> requested = new HashSet<string>();
+
+            if (docNums != null)
+            {
+                foreach (string docNum in docNums)
+                {
+                    if (!requested.Add(docNum))
+                    {
+                        continue;
+                    }
+
+                    Helpers.Response docResponse = GetDocumentImageList(docNum);
+                    if (docResponse.Success)
+                    {
+                        if (m_GetDocumentImageListResponseType != null)
+                        {
+                            rows.AddRange(m_GetDocumentImageListResponseType);
+                        }
+                    }
+                    else
+                    {
+                        m_FailedDocNums.Add(docNum);
+                    }
+                }
+            }
+
+            if (requested.Count == 0)
+            {
+                MessageLog.AppendLine("<b style='color: red;'>Failed GetDocumentImageList request. No document numbers were given.</b></br>");
+                logger.Error("Failed GetDocumentImageList request. No document numbers were given.");
+            }
+            else
+            {
+                m_GetDocumentImageListResponseType = rows.ToArray();
+                response.Success = m_FailedDocNums.Count == 0;
+
+                if (!response.Success)
+                {
+                    MessageLog.AppendLine("<b style='color: red;'>Failed GetDocumentImageList request for " + m_FailedDocNums.Count + " of " + requested.Count + " document(s).</b></br>");
+                    logger.Error("Failed GetDocumentImageList request for " + m_FailedDocNums.Count + " of " + requested.Count + " document(s).");
+                }
+            }
+
+            response.Message = MessageLog.ToString();
+
+            return response;
+        }
+
     }
 }
